The game can only be played with the on-screen controls. On a desktop build or in the editor, nothing on the keyboard moves the player, turns the view or leaves a level. Every test run therefore means clicking the small direction and camera buttons.

Keyboard players should be able to walk in the four directions by holding a key, just as holding an on-screen button does. They should also be able to turn the view one step per key press and return to the main menu with one key. All of this should follow the same rules as the on-screen controls: the same mode gating, move counting and endurance penalties. It must not fight with a touch that is already holding a direction.

Today every game action in this class starts from a UI callback. OnPlayerMoveDown sets playerMoveKey and isMovementDown, OnPlayerMoveUp clears the flag, and SwitchCam and LoadMainMenu are wired straight to buttons. Update reads nothing itself. It only acts on isMovementDown: on each frame where the player is stationary and no rotation runs, it calls MovePlayerPos and counts the step. Nothing anywhere polls UnityEngine.Input, so a keyboard has no effect at all.

The scenes are built in code and the buttons are bound to bm.LoadMainMenu, bm.SwitchCam(true) and so on. There is no inspector step where someone could attach a keyboard handler later, so the keyboard has to be read from this class. Putting the reading here is also the natural fit. The class's stated job is turning input into game actions, and all the mode branching (tutorial, endurance, time trial) already sits behind the entry points I want to reuse.

The key decision is to route the keyboard through the existing entry points rather than duplicating their bodies. A direction key press calls OnPlayerMoveDown(i), a release calls OnPlayerMoveUp(), and the turn keys call SwitchCam(true) or SwitchCam(false). Everything downstream then behaves exactly as it does for touch. The isInGame gate, the stationary and rotating checks, the endurance IncrementMove and the two-second cost on hard all apply. So do the yxabhw counter and the achievement steps, and the no-rotate notice. I could instead have called PlayerBehaviour.instance.MovePlayerPos directly, but that would bypass the held-flag loop in Update and split the move rules into two copies.

The reading happens in a private ReadKeyboard, called at the very top of Update before the isMovementDown check. With that order, a key that goes down this frame sets the flag in time for the same frame's step check.

Bindings are public fields so they can be changed in code or the inspector. moveKeys and altMoveKeys are KeyCode arrays indexed by direction: element i acts as an on-screen press of key i. The defaults are arrows and WASD, ordered up, right, down, left for indices 0 to 3. That order is an assumption. It still has to be checked against how MovePlayerPos interprets its index, and the two tables can be reordered if it differs. turnCamPositiveKey (E) maps to SwitchCam(true), turnCamNegativeKey (Q) to SwitchCam(false), and mainMenuKey (Escape) to LoadMainMenu. A missing array, a short array or KeyCode.None all leave that direction unbound. I normalise those cases to KeyCode.None and test for it explicitly, so the tables can be shortened without an index error.

The subtle part is sharing the single held flag between touch and keyboard. ControlsManager reads playerMoveKey to know which on-screen button to raise on release. If a keyboard press overwrote playerMoveKey while a finger held a button, that button could stay lowered. I therefore track ownership in a private keyboardMoveKey, which is -1 when the keyboard owns nothing. A key press only starts a hold when no hold exists, or when the keyboard already owns it. In the second case a new direction key simply takes over from the old one, as a second on-screen press would.

At the start of each read, the keyboard gives up its claim if isMovementDown went false or playerMoveKey no longer matches its key. That means a touch released the hold or pressed another direction meanwhile. The keyboard release then never clears a hold that a touch took over in another direction.

Releases need care too. When the owning key comes up, I look for another direction key that is still down. If I find one, the hold moves to it through OnPlayerMoveDown. So holding right, pressing up and then letting go of up resumes walking right instead of stopping. If no key is left, OnPlayerMoveUp ends the hold, exactly like lifting a finger.

The turn keys use GetKeyDown only. One press gives one turn and holding does not repeat, which matches the on-screen turn buttons, since SwitchCam is a single call per click. SwitchCam still ignores the call while isRotating is set or the player is moving.

The menu key has one trap. SceneManager.LoadScene takes effect at the end of the frame, and ReadKeyboard runs before the movement block in the same Update. If the flag were still set, the player could start one more step, and one more counted move, on the way out. So the menu key drops keyboardMoveKey and calls OnPlayerMoveUp before LoadMainMenu. This also ends any touch hold, which is correct when leaving the level.

Outside a game, ReadKeyboard returns at once and forgets any keyboard claim. Escape on the main menu therefore does not reload the menu scene, and keys do nothing on menus, just as OnPlayerMoveDown and SwitchCam already refuse outside a game. LoadTutorial and LoadEnduranceMode set isInGame themselves. LoadLevel and LoadTimeTrial do not, so the level scene probably sets it on start. If it does not, the keyboard stays as inert there as the on-screen buttons already are.

Focus loss is the last gap. A key held while the window loses focus may never report its release, and Update keeps stepping while isMovementDown stays true. I add OnApplicationFocus so that losing focus ends a keyboard-owned hold. It leaves a touch hold alone, since that one still gets its own release callback.

Two examples. In a classic level with the player stationary, pressing the right arrow today does nothing. With the change, ReadKeyboard calls OnPlayerMoveDown(1), so playerMoveKey becomes 1 and isMovementDown becomes true. In the same frame Update calls MovePlayerPos(1) and raises yxabhw by one. Holding the key keeps stepping like a held button, and releasing it calls OnPlayerMoveUp.

In hard endurance with 60 seconds left, one held key step through the same path leaves 58, exactly as a touch step does. Pressing Q there calls SwitchCam(false): the view turns by -1, or by +1 with InvertCam on, and IncrementMove runs because the difficulty is not easy. Suppose instead a finger already holds index 0 and D is pressed. The press is ignored, because isMovementDown is true and keyboardMoveKey is -1, so playerMoveKey stays 0 for ControlsManager.

I also adjust the doc comments that describe the class as on-screen only: the header, the isMovementDown summary, and the notes on OnPlayerMoveDown, OnPlayerMoveUp, SwitchCam, LoadTutorial and LoadMainMenu. No existing public member changes signature or behaviour for current callers.

A test should pin down several behaviours. A press walks the player and a release stops it. Switching between two held keys carries the hold across. A key press while a touch holds leaves playerMoveKey untouched. A touch release while a key is held ends the keyboard's claim. The menu key leaves isMovementDown false before the scene loads. Unbound or short tables are ignored. Nothing fires while isInGame is false.

@@ -1,6 +1,9 @@
 /*
  * Turns on-screen input into game actions and scene changes. Input code sets isMovementDown and
- * playerMoveKey, directly or through OnPlayerMoveDown. Update then moves the player on every frame
+ * playerMoveKey, directly or through OnPlayerMoveDown. A keyboard drives the same entry points:
+ * direction keys press and release a move like an on-screen button, the turn keys call SwitchCam
+ * and the main menu key calls LoadMainMenu, all only while GameManager.isInGame is set, and a hold
+ * started by a touch is never taken over by a key. Update then moves the player on every frame
  * that the flag stays set and the player is free, counting each move, while SwitchCam turns the
  * level view. Behaviour branches on the static mode flags in GameManager (tutorial, endurance,
  * time trial), which the Load methods set just before loading a scene, so the managers in that
@@ -16,8 +19,8 @@
     public static ButtonManager instance;
 
     /// <summary>
-    /// Held state of a movement input; it stays true until a release clears it, and Update acts on
-    /// it every frame.
+    /// Held state of a movement input, from a touch or a keyboard key; it stays true until a
+    /// release clears it, and Update acts on it every frame.
     /// </summary>
     [HideInInspector] public bool isMovementDown;
     /// <summary>
@@ -26,6 +29,32 @@
     /// </summary>
     [HideInInspector] public int playerMoveKey;
 
+    /// <summary>
+    /// Keyboard keys for direction indices 0 to 3: the key at element i acts as an on-screen press
+    /// of key i. Both tables are read, so either binding moves the player; KeyCode.None or a
+    /// missing element leaves that direction without a key.
+    /// </summary>
+    public KeyCode[] moveKeys = { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow };
+    public KeyCode[] altMoveKeys = { KeyCode.W, KeyCode.D, KeyCode.S, KeyCode.A };
+    /// <summary>
+    /// One press turns the view once, as SwitchCam(true) and SwitchCam(false) do; holding does not
+    /// repeat the turn.
+    /// </summary>
+    public KeyCode turnCamPositiveKey = KeyCode.E;
+    public KeyCode turnCamNegativeKey = KeyCode.Q;
+    /// <summary>
+    /// Leaves a running game for the main menu, like the in-game main menu buttons.
+    /// </summary>
+    public KeyCode mainMenuKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Direction index of the keyboard key that owns the held movement, or -1 when the hold, if
+    /// any, belongs to a touch.
+    /// </summary>
+    private int keyboardMoveKey = -1;
+
+    private const int moveKeyCount = 4;
+
     private void Awake()
     {
         instance = this;
@@ -33,6 +62,9 @@
 
     private void Update()
     {
+        // Keys are read first so a press this frame can already start a step below.
+        ReadKeyboard();
+
         // Holding a direction repeats moves: each frame where the player is stationary and no
         // rotation is running starts the next step, so a held press walks continuously.
         if(isMovementDown)
@@ -73,8 +105,108 @@
     }
 
     /// <summary>
+    /// Feeds keyboard input into the same entry points as the on-screen controls. Outside a game
+    /// nothing is read and any keyboard hold is forgotten.
+    /// </summary>
+    private void ReadKeyboard()
+    {
+        if(!GameManager.isInGame)
+        {
+            keyboardMoveKey = -1;
+            return;
+        }
+
+        // A touch that released or pressed another direction since the key went down has taken
+        // the hold over, so the key no longer owns it.
+        if(keyboardMoveKey != -1 && (!isMovementDown || playerMoveKey != keyboardMoveKey))
+        {
+            keyboardMoveKey = -1;
+        }
+
+        // A fresh key press starts a hold only when no touch holds one, so a touched button is
+        // never left lowered with another index in playerMoveKey. With the keyboard holding, a
+        // new direction key takes over from the old one.
+        if(!isMovementDown || keyboardMoveKey != -1)
+        {
+            for(int i = 0; i < moveKeyCount; i++)
+            {
+                if(IsMoveKeyPressed(i))
+                {
+                    keyboardMoveKey = i;
+                    OnPlayerMoveDown(i);
+                }
+            }
+        }
+
+        // When the owning key comes up, another direction key still down carries the hold on;
+        // with none left the hold is released as a touch release would.
+        if(keyboardMoveKey != -1 && !IsMoveKeyHeld(keyboardMoveKey))
+        {
+            int stillHeld = -1;
+            for(int i = 0; i < moveKeyCount; i++)
+            {
+                if(IsMoveKeyHeld(i))
+                {
+                    stillHeld = i;
+                    break;
+                }
+            }
+
+            if(stillHeld != -1)
+            {
+                keyboardMoveKey = stillHeld;
+                OnPlayerMoveDown(stillHeld);
+            }
+            else
+            {
+                keyboardMoveKey = -1;
+                OnPlayerMoveUp();
+            }
+        }
+
+        if(turnCamPositiveKey != KeyCode.None && Input.GetKeyDown(turnCamPositiveKey))
+        {
+            SwitchCam(true);
+        }
+        if(turnCamNegativeKey != KeyCode.None && Input.GetKeyDown(turnCamNegativeKey))
+        {
+            SwitchCam(false);
+        }
+
+        // The scene only changes at the end of the frame, so the hold is dropped first to keep
+        // Update from starting one more step on the way out.
+        if(mainMenuKey != KeyCode.None && Input.GetKeyDown(mainMenuKey))
+        {
+            keyboardMoveKey = -1;
+            OnPlayerMoveUp();
+            LoadMainMenu();
+        }
+    }
+
+    private bool IsMoveKeyPressed(int _key)
+    {
+        KeyCode main = BoundKey(moveKeys, _key);
+        KeyCode alt = BoundKey(altMoveKeys, _key);
+        return (main != KeyCode.None && Input.GetKeyDown(main)) || (alt != KeyCode.None && Input.GetKeyDown(alt));
+    }
+
+    private bool IsMoveKeyHeld(int _key)
+    {
+        KeyCode main = BoundKey(moveKeys, _key);
+        KeyCode alt = BoundKey(altMoveKeys, _key);
+        return (main != KeyCode.None && Input.GetKey(main)) || (alt != KeyCode.None && Input.GetKey(alt));
+    }
+
+    // A missing table or element counts as KeyCode.None, which leaves the direction unbound.
+    private static KeyCode BoundKey(KeyCode[] _keys, int _key)
+    {
+        return (_keys != null && _key < _keys.Length) ? _keys[_key] : KeyCode.None;
+    }
+
+    /// <summary>
     /// Only keys 0 to 3 are copied; any other key keeps the previous playerMoveKey but still sets
-    /// the held flag. Outside a game the call does nothing.
+    /// the held flag. Outside a game the call does nothing. Keyboard direction keys arrive here
+    /// as well, with their index.
     /// </summary>
     public void OnPlayerMoveDown(int _key)
     {
@@ -101,17 +233,31 @@
     }
 
     /// <summary>
-    /// Clears only the held flag so Update stops stepping; the last key is kept.
+    /// Clears only the held flag so Update stops stepping; the last key is kept. A key still held
+    /// on the keyboard loses its claim as well and must be pressed again to walk.
     /// </summary>
     public void OnPlayerMoveUp()
     {
         isMovementDown = false;
+    }
+
+    /// <summary>
+    /// A key held while focus is lost may never report its release, so a keyboard hold ends here;
+    /// a touch hold is left to the touch release.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus && keyboardMoveKey != -1)
+        {
+            keyboardMoveKey = -1;
+            OnPlayerMoveUp();
+        }
     }
 
     /// <summary>
     /// dir true turns by +1 and false by -1, each flipped when InvertCam is on. Nothing happens
     /// while a turn runs or the player is not stationary, and a level that forbids rotation shows
-    /// the no-rotate notice instead.
+    /// the no-rotate notice instead. The turn keys call it once per press.
     /// </summary>
     public void SwitchCam(bool dir)
     {
@@ -169,7 +315,8 @@
     }
 
     /// <summary>
-    /// The tutorial also marks the game as running, which OnPlayerMoveDown and SwitchCam require.
+    /// The tutorial also marks the game as running, which OnPlayerMoveDown, SwitchCam and the
+    /// keyboard controls require.
     /// </summary>
     public void LoadTutorial()
     {
@@ -347,7 +494,8 @@
     }
 
     /// <summary>
-    /// Clears all four mode flags so the menu scene starts with no mode active.
+    /// Clears all four mode flags so the menu scene starts with no mode active. The main menu key
+    /// reaches it too while a game runs.
     /// </summary>
     public void LoadMainMenu()
     {
